When a UDP display request times out, the report listing the video frames, keyboard frame, timing frame and pack ids is written to disk only if the timeout message box is enabled. It always goes to a fixed folder on drive C. On unattended installations nobody wants pop-up boxes, but the reports are exactly what is needed to diagnose line problems afterwards. Saving the timeout report should be possible without showing the message box, and the host application should be able to choose where the reports go. Current behaviour must stay the default.

The only code that writes a timeout report is `PrintMsgTimeout`, which the receive loop calls when `swRx` reaches `timeoutRx_ms`. All of its work sits inside `if (_showMsgOnUdpTimeout)`. It builds the prompt with the transmitted pack id and the report of received frames. It shows the text with `TopMostMessageBox.ShowNoBlock` under the title "Timeout pack UDP:" plus the elapsed milliseconds. Then it writes the same text to a file named from the timeout timestamp inside the literal folder "C:\\temp\\UDP\\", creating that folder if needed.

This ties two different needs to one switch. An operator watching the screen wants the box. A service technician wants the file. On a machine where pop-ups are unwanted, the only way to keep the files today is to accept the pop-ups, and the hard-coded path breaks wherever drive C is locked down or where the reports belong somewhere else.

I want two new public settings on the control, next to `EnableDrawDisplay` and written the same way with an explicit backing field. One is a boolean that asks for the report to be saved. The other is the target folder. The folder starts as a private constant holding the same "C:\\temp\\UDP\\" string, so a host that sets nothing gets exactly today's location. If the folder setter receives null or whitespace, it falls back to that constant. The field is then never blank, and `CombinePath` always has a usable first argument.

Inside `PrintMsgTimeout` the outer condition becomes `_showMsgOnUdpTimeout || _saveUdpTimeoutReport`, so the report is built whenever either output wants it. I compute the title once into a local. The `ShowNoBlock` call moves under its own `if (_showMsgOnUdpTimeout)`, and `folder` is read from the new field instead of the literal. The file write stays unconditional inside the outer block. That keeps today's behaviour exactly: with the message flag on, the box appears and the file is written just as before. The new flag only adds the case where the file is written without a box.

I considered a single enum setting with values like none, box only, file only, and both. That would change how `_showMsgOnUdpTimeout` is read and probably how it is set elsewhere in the control, which I do not want to touch. An additive boolean leaves every existing setter and default alone. I also considered leaving the folder fixed and only adding the save switch. But the fixed path is the more likely obstacle on the systems where silent saving matters, so both belong to the same small feature.

The text written to the file stays `prompt + report`, character for character. I am tempted to prepend the title so the elapsed time survives when no box is shown. However, existing report files may be collected and compared by someone, so I keep the file content unchanged. The elapsed time is still recoverable from the file name's timestamp relative to the request.

Here is one example. Take a timeout after 1500 ms with `_showMsgOnUdpTimeout` false and the new save flag true. Today nothing happens at all: no box, no file. With the change, no box appears, and a file named timeout_ followed by the date and time with milliseconds is written into the configured folder, or into C:\temp\UDP\ if none was set. In a second example both flags are false. Both today and afterwards the method does nothing beyond the log calls the receive loop already made.

There are some edge cases. If the configured folder is invalid or not writable, `CreateDirectory` or `WriteAllText` throws. That lands in the existing catch with `MsgErr`, just as a failure on drive C does now. Because the box is shown before the file is written, a write failure never suppresses the box. The title local is built from `_swToutrx.Elapsed` in the same way as before. The receive loop has already stopped that stopwatch, so the value matches the old title.

The rest of the control does not need to change. The call site in the receive loop passes the same arguments, and the constructor in the other partial file needs no initialisation because the field initialisers cover both new settings. The new properties are public on a `UserControl`, so the designer of hosting forms will probably show them. Their defaults, false and the old path, match current behaviour, so forms that already place the control keep working unchanged.

A test should check the combinations of the two flags. With neither set, no file appears. With only the message flag set, the box is requested and the file is written to the default folder. With only the save flag set, the file is written and no box is requested. It should also check that assigning an empty or whitespace folder reads back as the default path, and that a custom folder is created when missing and receives the file.

@@ -15,6 +15,12 @@
 
 public partial class usrM5Display : UserControl
 {
+	private const string DefaultUdpTimeoutReportFolder = "C:\\temp\\UDP\\";
+
+	private bool _saveUdpTimeoutReport;
+
+	private string _udpTimeoutReportFolder = DefaultUdpTimeoutReportFolder;
+
 	private byte[] CreaCmdFrame(byte nframe0_15, bool KeepOrRefresh)
 	{
 		byte[] cmd = new byte[4];
@@ -150,6 +156,37 @@
 		set
 		{
 			_enableDrawDisplay = value;
+		}
+	}
+
+	public bool SaveUdpTimeoutReport
+	{
+		get
+		{
+			return _saveUdpTimeoutReport;
+		}
+		set
+		{
+			_saveUdpTimeoutReport = value;
+		}
+	}
+
+	public string UdpTimeoutReportFolder
+	{
+		get
+		{
+			return _udpTimeoutReportFolder;
+		}
+		set
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				_udpTimeoutReportFolder = DefaultUdpTimeoutReportFolder;
+			}
+			else
+			{
+				_udpTimeoutReportFolder = value;
+			}
 		}
 	}
 
@@ -357,7 +394,7 @@
 		{
 			try
 			{
-				if (_showMsgOnUdpTimeout)
+				if (_showMsgOnUdpTimeout || _saveUdpTimeoutReport)
 				{
 					string prompt = "";
 					prompt = "id tx: " + checkFrame.Tx.packIndex + "\r\n";
@@ -406,8 +443,12 @@
 						report += "F-timing: No\r\n";
 					}
 					report = report + "id rx: " + checkFrame.Rx.packIndex;
-					TopMostMessageBox.ShowNoBlock(prompt + report, "Timeout pack UDP:" + Strings.Format(_swToutrx.Elapsed.TotalMilliseconds, "0") + " ms", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					string folder = "C:\\temp\\UDP\\";
+					string title = "Timeout pack UDP:" + Strings.Format(_swToutrx.Elapsed.TotalMilliseconds, "0") + " ms";
+					if (_showMsgOnUdpTimeout)
+					{
+						TopMostMessageBox.ShowNoBlock(prompt + report, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					}
+					string folder = _udpTimeoutReportFolder;
 					string fileName = "timeout_" + Strings.Format(d, "dd-MM-yyyy") + "_" + Strings.Format(d, "HH.mm.ss.fff") + ".txt";
 					if (!My.MyProject.Computer.FileSystem.DirectoryExists(folder))
 					{
